The aircraft broadcast dialog places every control at fixed pixel positions inside a fixed 360 by 200 client area. Checkbox rows are 20 pixels high and the buttons are 75 by 25. With larger system fonts or display scaling, the option texts and button captions can be clipped. Long aircraft titles are also cut short with an ellipsis, so the user cannot always tell which model they are configuring. The dialog should size itself to its contents, scale with the system font and show the whole title. The four choices, their defaults and the OK/Cancel behaviour must stay exactly as they are.

The constructor builds the whole dialog by hand. It sets `ClientSize = new Size(360, 200)` and gives each control its own `SetBounds` call. The title label is 336 by 20 at the top with `AutoEllipsis` on. Below it the four checkboxes sit at y = 40, 64, 88 and 112, each 336 wide and 20 high. OK and Cancel are 75 by 25 at x = 192 and 273, y = 160. The form never sets `AutoScaleMode` or `AutoSize`, so none of these numbers reacts to the font the dialog actually draws with.

That makes the layout fragile in two ways. First, a larger system font or a higher text scale makes each checkbox caption taller than 20 pixels and wider than it was designed for. The text is then clipped, the rows start to crowd one another, and the button captions can outgrow 75 by 25. Second, aircraft titles are often long strings. A single 336-pixel line with an ellipsis hides the end of the title, which is the part that usually tells similar models apart.

One cheap option is to keep the absolute positions and just make the form larger or the label taller. That only moves the breaking point somewhere else. The coordinates would still be hand-tuned for one font.

Instead I want the contents to drive the size. A top-down `FlowLayoutPanel` holds the title, the four checkboxes and a right-to-left button row. The panel and the form both use `AutoSize` with `GrowAndShrink`. Every control becomes `AutoSize`, so a checkbox is as tall as its text needs.

The title label keeps a width of 336 through matching `MinimumSize` and `MaximumSize` widths, so the dialog keeps roughly the width it has today. A height of 0 in `MaximumSize` lets the label wrap onto as many lines as the title needs. For that reason the ellipsis setting goes away. The buttons keep 75 by 25 as a minimum, so they look the same at normal size and grow when their captions need more room.

To scale those remaining pixel values with the font, the form declares `AutoScaleMode.Font` and `AutoScaleDimensions` of 6 by 13, the base the forms designer normally records. The constructor is wrapped in `SuspendLayout` and `ResumeLayout(false)` / `PerformLayout()`, so the scaling and the flow layout run once after all controls are in place.

Two details need care. Tab order in the old code followed the `AddRange` order, which put OK before Cancel. The right-to-left button row has to add Cancel first so that Cancel ends up on the right. I therefore set `TabIndex` on the two buttons explicitly to keep OK ahead of Cancel.

Apart from the layout, everything stays as it is. `AcceptButton`, `CancelButton`, the `DialogResult` values and the `ButtonOKClick` handler keep their current lines. The public fields are filled exactly as before. The constructor signature is unchanged, including the `option` argument that changes nothing. The caller creates the dialog with the title and `false`, then reads `broadcast`, `tacPack`, `broadcastTacPack` and `autoBroadcast`, so it needs no change.

Two examples show the difference. Take a title of about 90 characters at the default font. Today it shows as one 336-pixel line ending in "…", and the client area stays 360 by 200. With the new layout the label wraps to two lines and the checkboxes move down by one line height. The form grows to fit, and the whole title is readable.

Now take a system font half again as large as the designer base. Today the checkbox rows stay 20 pixels high while their text alone is about 20, so captions are clipped. The buttons stay 75 by 25. With the new layout, auto-scaling multiplies the 336-pixel label width and the 75 by 25 button minimum by 1.5. Each auto-sized row takes its natural height, so nothing is clipped.

The forms tests already answer this dialog through `TestHost.Answer`, so a new test probably fits easily there. It should pin two things. First, after the dialog is shown with a very long title, every checkbox and both buttons lie fully inside the form's client rectangle. Second, the label's height exceeds a single text line. The existing check that OK returns the four checkbox states should keep passing unchanged, which confirms the layout work has not touched the results.

@@ -28,44 +28,76 @@
 		/// <param name="savedAutoBroadcast">The AutoBroadcast setting</param>
 		public AircraftMenuForm(string title, bool option, bool alreadyBroadcasting, bool isTacPack, bool savedTacPack, bool savedAutoBroadcast)
 		{
+			SuspendLayout();
 			Text = "JoinFS: Aircraft";
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
 			StartPosition = FormStartPosition.CenterParent;
-			ClientSize = new Size(360, 200);
+			// size the dialog from its contents so that larger fonts and scaling do not clip them
+			AutoScaleDimensions = new SizeF(6F, 13F);
+			AutoScaleMode = AutoScaleMode.Font;
+			AutoSize = true;
+			AutoSizeMode = AutoSizeMode.GrowAndShrink;
 
 			Label labelTitle = new Label();
 			labelTitle.Text = title;
-			labelTitle.AutoEllipsis = true;
-			labelTitle.SetBounds(12, 12, 336, 20);
+			// wrap a long title over several lines instead of cutting it short
+			labelTitle.AutoSize = true;
+			labelTitle.MinimumSize = new Size(336, 0);
+			labelTitle.MaximumSize = new Size(336, 0);
+			labelTitle.Margin = new Padding(3, 3, 3, 9);
 
 			checkBroadcast.Text = "Broadcast this aircraft";
 			checkBroadcast.Checked = alreadyBroadcasting;
-			checkBroadcast.SetBounds(12, 40, 336, 20);
+			checkBroadcast.AutoSize = true;
 			checkTacPack.Text = "This model is a TacPack aircraft";
 			checkTacPack.Checked = isTacPack;
-			checkTacPack.SetBounds(12, 64, 336, 20);
+			checkTacPack.AutoSize = true;
 			checkBroadcastTacPack.Text = "Broadcast TacPack aircraft";
 			checkBroadcastTacPack.Checked = savedTacPack;
-			checkBroadcastTacPack.SetBounds(12, 88, 336, 20);
+			checkBroadcastTacPack.AutoSize = true;
 			checkAutoBroadcast.Text = "Broadcast aircraft automatically";
 			checkAutoBroadcast.Checked = savedAutoBroadcast;
-			checkAutoBroadcast.SetBounds(12, 112, 336, 20);
+			checkAutoBroadcast.AutoSize = true;
 
 			Button buttonOK = new Button();
 			buttonOK.Text = "OK";
 			buttonOK.DialogResult = DialogResult.OK;
-			buttonOK.SetBounds(192, 160, 75, 25);
+			buttonOK.AutoSize = true;
+			buttonOK.MinimumSize = new Size(75, 25);
 			buttonOK.Click += new EventHandler(ButtonOKClick);
 			Button buttonCancel = new Button();
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
-			buttonCancel.SetBounds(273, 160, 75, 25);
+			buttonCancel.AutoSize = true;
+			buttonCancel.MinimumSize = new Size(75, 25);
 
-			Controls.AddRange(new Control[] { labelTitle, checkBroadcast, checkTacPack, checkBroadcastTacPack, checkAutoBroadcast, buttonOK, buttonCancel });
+			// buttons flow from the right, so Cancel is added first and the tab order keeps OK ahead
+			FlowLayoutPanel panelButtons = new FlowLayoutPanel();
+			panelButtons.FlowDirection = FlowDirection.RightToLeft;
+			panelButtons.WrapContents = false;
+			panelButtons.AutoSize = true;
+			panelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			panelButtons.Anchor = AnchorStyles.Right;
+			panelButtons.Margin = new Padding(0, 12, 0, 0);
+			panelButtons.Controls.AddRange(new Control[] { buttonCancel, buttonOK });
+			buttonOK.TabIndex = 0;
+			buttonCancel.TabIndex = 1;
+
+			FlowLayoutPanel panelMain = new FlowLayoutPanel();
+			panelMain.FlowDirection = FlowDirection.TopDown;
+			panelMain.WrapContents = false;
+			panelMain.AutoSize = true;
+			panelMain.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			panelMain.Padding = new Padding(9);
+			panelMain.Controls.AddRange(new Control[] { labelTitle, checkBroadcast, checkTacPack, checkBroadcastTacPack, checkAutoBroadcast, panelButtons });
+
+			Controls.Add(panelMain);
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
+			ResumeLayout(false);
+			PerformLayout();
 		}
 
 		void ButtonOKClick(object sender, EventArgs e)
